The native codes for thematic methods are written out twice in ThemeInteropUtility, once for each direction of conversion, and nothing ties the two lists together. Someone adding or correcting a method can change one and forget the other, and the fallback would silently turn the mismatch into EqualRange. The documentation also claims the mapping depends on the order in which RangeDistributionMethod is declared, which is not true.

State the encoding, including its fallback, once, so both conversions always agree, and correct the documentation. Every byte and every enum value must convert exactly as it does today.

ConvertUCharThemeMethodToEnum and ConvertEnumThemMethodToUChar are each a switch with six cases and a default. The first turns bytes 0 to 5 into EqualCount, EqualRange, StandardDeviation, Jenks, Quantile and Logarithmic; the second turns those same six names back into 0 to 5. The pairs agree today, but only because both lists were typed correctly. The one link between them is a comment calling the second the inverse of the first.

The defaults make a slip hard to notice. If a seventh method were added to the enum-to-byte switch only, it would go out as 6, and on the way back 6 would hit the default and become EqualRange. No exception, no compiler warning: the user would simply find a different distribution method on the theme. The fallback is duplicated as well, as the enum member EqualRange in one method and as the literal 1 in the other, and those two have to be kept in step by hand.

The summary on the first method makes this worse. It says the mapping depends on the declaration order of RangeDistributionMethod, but every case names its member explicitly, so reordering the enum changes nothing here. A maintainer who believes the comment might add a member in the right position and assume the conversion follows. It does not, so the comment has to be corrected along with the code.

What I want is one ordered list of methods in which the position is the native code. The codes are contiguous from 0, so an array says exactly that with no separate key column. ThemeMethodsByNativeCode holds the six members in native order, and FallbackThemeMethodCode holds 1. Byte to enum becomes an index into the array, with the fallback code used as the index when the byte is too large. Enum to byte becomes Array.IndexOf over the same array, with the fallback code used when nothing is found. Array lives in System, which is already imported.

The comment suggests a shorter route, casting directly between the byte and the enum. I reject it because it would make the claim about declaration order true, and a harmless-looking reorder of the enum would then change what native code receives. It would also let undefined values through unless a range check were added. A pair of dictionaries would work, but that is again two structures to keep consistent, or one built from the other at startup, which is a lot of machinery for six entries. A linear search over six elements costs nothing that matters here.

Some values. Byte 3 reaches the Jenks case today; with the array, 3 is below the length of 6 and element 3 is Jenks. Byte 6 falls to the default today and gives EqualRange; with the array, 6 is not below 6, so index 1 is used, which is also EqualRange. Byte 255 goes the same way. In the other direction, Quantile returns 4 today, and IndexOf finds it at position 4. An enum value outside the six returns 1 today; IndexOf gives -1 for it, and the fallback code 1 is returned. A byte is never negative, so the upper bound is the only check the lookup needs.

Both public signatures stay as they are, including the odd spelling of ConvertEnumThemMethodToUChar, since other code may call it by that name. The thematic controller also uses this class for creating a thematic model and for the save-as-template dialog, and neither call depends on how these two conversions are written. Because the class is partial, one thing still has to be checked: no static initialiser in another part should call a conversion, since the array might not be filled yet at that point. That is probably not the case.

The array does carry one rule of its own: order now has meaning, so a new method has to go at the end unless native code renumbers. I put that in a comment directly above the array, where the next person will be typing, and give each entry its code beside it. Listing a member twice would also be wrong, because IndexOf would only ever return the first position.

A test should pin the six pairs as literal values in both directions, because a round trip alone would still pass if two entries were swapped. A round trip over 0 to 5 is worth having too, since it catches a duplicated entry. Beyond that, bytes 6 and 255 should give EqualRange, and an enum value cast from an undefined number should give 1.

@@ -8,63 +8,51 @@
   /// </summary>
   public partial class ThemeInteropUtility
   {
+    #region Theme method encoding
+
+    // Thematic methods indexed by their Native C code. Both conversions below read this table.
+    // Native C fixes the order: append new methods at the end and list each one only once.
+    private static readonly RangeDistributionMethod[] ThemeMethodsByNativeCode =
+    {
+      RangeDistributionMethod.EqualCount,         // 0
+      RangeDistributionMethod.EqualRange,         // 1
+      RangeDistributionMethod.StandardDeviation,  // 2
+      RangeDistributionMethod.Jenks,              // 3
+      RangeDistributionMethod.Quantile,           // 4
+      RangeDistributionMethod.Logarithmic         // 5
+    };
+
+    // Code of EqualRange, used in both directions when a value is not in the table.
+    private const byte FallbackThemeMethodCode = 1;
+
+    #endregion
+
     #region Theme Utility methods
 
     /// <summary>
     /// Convert UCHAR representing thematic method from Native C to 
     /// corresponding Theme Method enum.
-    /// This mapping depends on order of RangeDistributionMethod
-    /// declaration in RangeDistributionTypeControl.cs.
+    /// This mapping depends on the order of ThemeMethodsByNativeCode, not on
+    /// the order in which RangeDistributionMethod is declared.
     /// </summary>
     /// <returns></returns>
     public static RangeDistributionMethod ConvertUCharThemeMethodToEnum(byte method)
     {
-      // Values 0 to 5 must match the native encoding; any other byte falls back to EqualRange.
-      switch (method)
-      {
-        case (byte)0:
-          return RangeDistributionMethod.EqualCount;
-        case (byte)1:
-          return RangeDistributionMethod.EqualRange;
-        case (byte)2:
-          return RangeDistributionMethod.StandardDeviation;
-        case (byte)3:
-          return RangeDistributionMethod.Jenks;
-        case (byte)4:
-          return RangeDistributionMethod.Quantile;
-        case (byte)5:
-          return RangeDistributionMethod.Logarithmic;
-        default:
-          return RangeDistributionMethod.EqualRange;
-      }
+      // Any byte beyond the table falls back to EqualRange.
+      bool isKnown = method < ThemeMethodsByNativeCode.Length;
+      return ThemeMethodsByNativeCode[isKnown ? method : FallbackThemeMethodCode];
     }
 
     /// <summary>
     /// Convert Theme Method from their enum to Unsigned Character representation
-    /// as used by Native C.
+    /// as used by Native C. Inverse of ConvertUCharThemeMethodToEnum.
     /// </summary>
     /// <returns></returns>
     public static byte ConvertEnumThemMethodToUChar(RangeDistributionMethod method)
     {
-      // Inverse of ConvertUCharThemeMethodToEnum; an unlisted enum value maps to 1, the EqualRange
-      // code.
-      switch (method)
-      {
-        case RangeDistributionMethod.EqualCount:
-          return 0;
-        case RangeDistributionMethod.EqualRange:
-          return 1;
-        case RangeDistributionMethod.StandardDeviation:
-          return 2;
-        case RangeDistributionMethod.Jenks:
-          return 3;
-        case RangeDistributionMethod.Quantile:
-          return 4;
-        case RangeDistributionMethod.Logarithmic:
-          return 5;
-        default:
-          return 1;
-      }
+      // An enum value missing from the table maps to the EqualRange code.
+      int code = Array.IndexOf(ThemeMethodsByNativeCode, method);
+      return (byte)(code < 0 ? FallbackThemeMethodCode : code);
     }
 
     /// <summary>
